The extractor agent base class is longer and more repetitive than its work requires. The ids for aspects, types and properties are each composed by their own copy of the same two steps, so a change to the rule could reach one kind and miss another, and packets would then stop linking up. The checks for a default client and user are also buried in nested conditions around a placeholder result. Please have the id rule stated once and make the missing-client and missing-user cases easy to read. Every id, view URL and converted item must stay exactly as it is today.

GetAspectId, GetTypeId and GetPropertyId have the same body. Each one calls Frame.PrefixId with a kind and the parent type, stores that in guidKey, and passes guidKey with Id to Frame.AggregateId. The only difference is the literal: "aspect", "type" or "property". The comment explaining the order of the two steps sits on GetAspectId alone, so someone reading GetPropertyId has to notice that the same rule applies there.

That repetition matters more here than it would in ordinary formatting code, because these strings are ids. If someone adjusted the composition in two of the methods and forgot the third, nothing would fail to compile; the ids would simply follow different rules. I want the rule to live in one private static method, GetParentScopedId, which takes the kind as an argument, with the comment attached to it. The three existing methods keep their names, parameters and protected access and only supply their kind.

I considered having subclasses call the shared method directly with a kind, but that would spread the literals over the agents and probably break callers of the named methods. Keeping it private means the set of kinds stays closed inside the base class. I also leave GetStaticCustomFieldDefinitionId alone: it aggregates ParentType, Name and "static" in a single call with no prefix step, so folding it into the same method would change the ids it returns.

Taking a concrete pair, GetAspectId("cm:content", "cm:titled") currently evaluates Frame.PrefixId("aspect", "cm:content") and then aggregates that result with "cm:titled". Afterwards it passes "aspect", "cm:content" and "cm:titled" to GetParentScopedId, which makes exactly those two calls with the same arguments in the same order. GetTypeId with the same pair still differs only in starting from "type". Since the ids may already be stored on the receiving side, this equality is the one thing I must not disturb.

The other awkward part is the way the missing-client cases are written. The sealed ConvertItemAsync starts with an empty sequence in result, enters one if for DefaultClient, a second for DefaultUser, and overwrites result at the innermost level. The reader has to follow the variable to the end to learn what happens when one of them is absent. A single guard that returns AsyncEnumerable.Empty<object>() states that up front and leaves the building of the AgentContext and the call to the three-argument overload at the top level of the method.

The guard joins two "is not {}" patterns with ||, so the compiler knows apiClient and user are both assigned once it has been passed. It also keeps the order of evaluation: with no default client, DefaultUser is still not read. With a client but no user, the old lines skip the inner block and return the empty sequence, and the new ones return an empty sequence from the guard. With both present, the same Input, InputContext and context reach the overload. A single property pattern on ApiClients would be shorter, but it would also quietly accept a null ApiClients where today the property access throws, so I avoid it.

GetViewUrl has the same shape on a smaller scale: a results variable set to "" and overwritten when a client exists. One conditional expression says the same thing. I prefer it to a null-conditional call followed by ?? "", because that form would also turn a null coming back from the client's own GetViewUrl into an empty string, whereas today such a value would pass straight through.

Agents such as those for tags and site persons override the three-argument ConvertItemAsync, and its signature does not move, so they need no change. A test should pin that each of the three id methods equals the explicit PrefixId and AggregateId composition for its kind, and that the kinds give distinct ids for one parent type and Id. It should also check that a missing client or a missing user yields no items without reaching the subclass overload, and that GetViewUrl returns "" when there is no client.

@@ -33,12 +33,7 @@
 	/// Returns an empty string, not null, when no default client is set.
 	/// </summary>
 	protected string GetViewUrl(object Input) {
-		string results = "";
-		if (ApiClients.DefaultClient is {} apiClient) {
-			results = apiClient.GetViewUrl(Input);
-		}
-						
-		return results;
+		return ApiClients.DefaultClient is {} apiClient ? apiClient.GetViewUrl(Input) : "";
 	}
 
 	/// <summary>
@@ -46,18 +41,16 @@
 	/// sequence and the subclass overload is never called.
 	/// </summary>
 	protected sealed override IAsyncEnumerable<object> ConvertItemAsync(TData Input, QueryExtractorInputContext InputContext) {
-		IAsyncEnumerable<object> result = AsyncEnumerable.Empty<object>();
-		if (ApiClients.DefaultClient is {} apiClient) {
-			if (ApiClients.DefaultUser is {} user) {
-				AgentContext context = new() {
-					ApiClient = apiClient,
-					User = user,
-				};
-				result = ConvertItemAsync(Input, InputContext, context);
-			}
+		if (ApiClients.DefaultClient is not {} apiClient || ApiClients.DefaultUser is not {} user) {
+			return AsyncEnumerable.Empty<object>();
 		}
 
-		return result;
+		AgentContext context = new() {
+			ApiClient = apiClient,
+			User = user,
+		};
+
+		return ConvertItemAsync(Input, InputContext, context);
 	}
 
 	/// <summary>
@@ -69,6 +62,15 @@
 
 	protected static string GetStaticCustomFieldDefinitionId(string ParentType, string Name) {
 		return Frame.AggregateId(ParentType, Name, "static");
+	}
+
+	/// <summary>
+	/// The kind prefix goes onto the parent type first and is then combined with Id, so the result
+	/// depends on all three.
+	/// </summary>
+	private static string GetParentScopedId(string Kind, string ParentType, string Id) {
+		string guidKey = Frame.PrefixId(Kind, ParentType);
+		return Frame.AggregateId(guidKey, Id);
 	}
 
 	protected static string GetCommentId(string Id) {
@@ -131,24 +133,11 @@
 		return Frame.PrefixId("tag", Id);
 	}
 
-	/// <summary>
-	/// The kind prefix goes onto the parent type first and is then combined with Id, so the result
-	/// depends on both.
-	/// </summary>
-	protected static string GetAspectId(string ParentType, string Id) {
-		string guidKey = Frame.PrefixId("aspect", ParentType);
-		return Frame.AggregateId(guidKey, Id);
-	}
+	protected static string GetAspectId(string ParentType, string Id) => GetParentScopedId("aspect", ParentType, Id);
 
-	protected static string GetTypeId(string ParentType, string Id) {
-		string guidKey = Frame.PrefixId("type", ParentType);
-		return Frame.AggregateId(guidKey, Id);
-	}
+	protected static string GetTypeId(string ParentType, string Id) => GetParentScopedId("type", ParentType, Id);
 
-	protected static string GetPropertyId(string ParentType, string Id) {
-		string guidKey = Frame.PrefixId("property", ParentType);
-		return Frame.AggregateId(guidKey, Id);
-	}
+	protected static string GetPropertyId(string ParentType, string Id) => GetParentScopedId("property", ParentType, Id);
 }
 
 internal record AgentContext : DisplayRecord {
